Elements in a tile SVG that carry a rotation, such as transform="rotate(45 10 20)", are drawn unrotated. The circle and path constructors both receive the transform attribute but ignore it, so every parsed element keeps a zero rotation about (0,0). The drawing code already applies any non-zero rotation, so tiles that use rotated shapes render wrongly for no reason other than the missing parsing.

Please make circles and paths pick up a rotate(...) from their transform attribute. It should accept both the angle-only form and the angle-plus-pivot form. Other transform kinds can stay unsupported for now, and elements without a usable rotation should behave exactly as they do today.

Today `SVGCircle` and `SVGPath` both take a `Transform` parameter. Neither constructor reads it, and the field comment on `SVGItem.Transform` says so openly: the rotation always stays at angle 0 about the point (0,0). The drawing side of the program already does its part. It checks `Elem.Transform.Angle != 0` and calls `RotateAt` with the angle and the pivot from `Transform.X` and `Transform.Y`. So the only gap is that nothing ever fills the `Rotation` object from the attribute.

I want one place that turns a transform attribute into the `Rotation`. The two constructors already duplicate their colour handling almost line for line, and I don't want a third copy. The natural home is the base class, next to `HexDigits`, which is the existing shared helper. It will be an instance method rather than a static one, because it writes into the inherited `Transform` field.

Naming matters here. Inside both constructors the parameter is called `Transform`, and it shadows the field. The helper's parameter therefore gets a different name, so that `Transform` inside the helper unambiguously means the field. Each constructor can simply hand over its own parameter right after setting `Type`.

For parsing, I read `Value` rather than going through `ToString()` and the quote-extracting regex the colour code uses. `Value` is already the bare attribute text. The `#` checks in this file also use `Value`, so it is not a new idiom.

I look for the first `rotate(...)` anywhere in the value. That covers a lone rotate, and also a rotate that follows something like `translate(5,5)`. The text inside the parentheses is split on commas and whitespace with empty entries removed, because SVG allows either separator.

SVG defines exactly two rotate forms: one number (the angle) and three numbers (the angle plus the pivot). Any other count is malformed. In that case I leave the rotation untouched rather than guess.

Number parsing uses the invariant culture, as the stroke-width parsing does. I use `TryParse` rather than `Parse`, so a garbled rotate just leaves the zero rotation in place. An unrotated shape is a better outcome than failing the whole tile over a decorative attribute. The helper fills a local array first and only writes to `Transform` once every number has parsed. A half-parsed rotate therefore never leaves a mix of old and new values.

I considered going further and handling `translate`, `scale` or `matrix`. `Rotation` only holds an angle and a pivot, and the renderer only calls `RotateAt`, so there is nowhere to put those values. Supporting them would mean changing the type and the drawing code, which is well beyond this need. The field comment will state plainly that only rotate is understood and that other transforms leave the angle at 0. The `Rotation` class comment should also say where its values come from now.

Here are some examples. With transform="rotate(45 10 20)", the present code gives Angle 0, X 0, Y 0. With the change it gives Angle 45, X 10, Y 20, and the renderer will rotate 45 degrees about (10,20). With transform="rotate(90)", the angle becomes 90 and the pivot stays at (0,0), which matches SVG's meaning of rotating about the origin.

The unchanged cases matter too. With transform="rotate(45 10)", the two parts don't form a valid count, so everything stays at 0, just as today. The same is true of "rotate(1,5)": it is either two numbers or a comma decimal, and both readings are invalid, so it is ignored rather than misread. With no transform attribute, a null is passed and the helper returns at once. That matters because the existing circle and path tests pass null for the transform, and their colours, widths and `DrawAttributes` must come out exactly as before. The call runs before the geometry and colour handling but touches none of their state. The regex is case-insensitive, in line with the rgb regex, although SVG writers emit lowercase anyway.

Tests should pin down five cases. The three-number form sets angle and pivot, the one-number form sets only the angle, and a rotate after a translate is still found. An invalid count or an unparsable number leaves all three values at zero. A null transform should also be asserted not to throw and to leave the defaults.

@@ -42,10 +42,47 @@
         public Color FillColor = Color.Transparent;
 
         /// <summary>
-        /// Both constructors receive a transform attribute but never read it, so this always stays
-        /// at angle 0 about the point (0,0).
+        /// The rotation read from the element's transform attribute. Only rotate(angle) and
+        /// rotate(angle cx cy) are understood; without one, or with other transforms such as
+        /// translate or scale, this stays at angle 0 about the point (0,0).
         /// </summary>
         public Rotation Transform = new Rotation();
+
+        /// <summary>
+        /// Reads the first rotate(...) in a transform attribute into Transform. The numbers may be
+        /// separated by commas or whitespace and are parsed with the invariant culture. A rotate
+        /// with a count other than one or three numbers, or with a number that does not parse, is
+        /// ignored and Transform keeps its current values.
+        /// </summary>
+        /// <param name="TransformAttribute">The transform attribute of the element, or null</param>
+        protected void ReadTransform(System.Xml.Linq.XAttribute TransformAttribute)
+        {
+            if (TransformAttribute == null)
+                return;
+
+            System.Text.RegularExpressions.Match rotate = System.Text.RegularExpressions.Regex.Match(TransformAttribute.Value, @"rotate\s*\(([^)]*)\)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (!rotate.Success)
+                return;
+
+            string[] parts = rotate.Groups[1].Value.Split(new char[] { ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 1 && parts.Length != 3)
+                return;
+
+            // Parse everything first so a bad number leaves Transform untouched
+            float[] values = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!float.TryParse(parts[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out values[i]))
+                    return;
+            }
+
+            Transform.Angle = values[0];
+            if (values.Length == 3)
+            {
+                Transform.X = values[1];
+                Transform.Y = values[2];
+            }
+        }
 
         /// <summary>
         /// The six hex digits of a "#rrggbb" colour, or of a "#rgb" one with each digit doubled.
@@ -83,6 +120,9 @@
             //Set the object type
             Type = EType;
 
+            //Pick up any rotate(...) from the transform attribute
+            ReadTransform(Transform);
+
             //Check we have all the attributes required to build a circle
             if (Cx != null && Cy != null && Radius != null)
             {
@@ -195,7 +235,8 @@
     }
 
     /// <summary>
-    /// Holds an angle and a pivot point. All three start at zero.
+    /// Holds an angle and a pivot point. All three start at zero and are set from an SVG
+    /// rotate(angle) or rotate(angle cx cy) transform when the element has one.
     /// </summary>
     public class Rotation
     {
@@ -236,6 +277,9 @@
             //Set the object type
             Type = EType;
 
+            //Pick up any rotate(...) from the transform attribute
+            ReadTransform(Transform);
+
             //Check to see if a path is being used
             if (Path != null)
                 ProcessPath(Path.ToString());
